Disabling and re-enabling a button leaves it looking wrong. Re-enabling paints every sprite, image and text under it pure white, so coloured labels, tinted icons and dark text lose their designed colours for good. Disabling an already disabled control darkens it again each time. Hidden children are skipped, so they reappear at full brightness on a control that is still disabled. Only one Button in the hierarchy is switched, so nested buttons stay clickable while they look greyed out.

After the change, enabling should bring back exactly the colours the elements had before they were dimmed. Disabling should give the same look no matter how often it is called. Hidden children and every Button under the control should follow the enabled state too.

SetUIEnable is the game's one way to grey out a piece of UI, and its colour handling is destructive in one direction and cumulative in the other. When enabling, it sets each SpriteRenderer, Image and Text colour to Color.white. When disabling, it multiplies whatever colour is current by DarkColor. The summary above the method admits both behaviours. A white control dims to 0.4 on the first disable and to 0.16 on the second. Any element that was not white to begin with is turned white on enable.

Take a Text whose designed colour is (0.2, 0.2, 0.2, 1). Disabling it today gives (0.08, 0.08, 0.08, 1), and enabling it gives (1, 1, 1, 1). The label is now white, and on a light panel it disappears. An Image tinted (1, 0.5, 0, 1) dims to (0.4, 0.2, 0, 1) and comes back white, so the orange is gone. The helper has no memory of what an element looked like, so it cannot undo its own dimming. The only thing it can fall back on is a fixed colour.

The cause is that the method is stateless, while "enable" really means "undo the disable". My fix is to remember each element's colour the first time the helper dims it. I keep these colours in a private static dictionary keyed by the component, next to the existing static DarkColor and DeviceAspect. The key type is Component, because SpriteRenderer, Image and Text all derive from it. Dimming becomes "recorded colour times DarkColor", so the result depends only on the recorded colour and never on the current one. Enabling writes the recorded colour back and drops the entry.

With that in place, the black-ish Text goes to (0.08, 0.08, 0.08, 1) on disable and back to (0.2, 0.2, 0.2, 1) on enable. A white sprite disabled twice stays at 0.4 after the second call instead of falling to 0.16, because the second call finds an entry and starts again from the stored white. The orange Image comes back orange.

I also considered storing the original colour on a component attached to each element. That would mean adding components to arbitrary UI objects from a static helper. It would also leave the colour logic split across two places. A single dictionary touches nothing in the scene and keeps the whole behaviour inside this one method family. I also considered reading the colour back from a prefab or from some "normal" state. Nothing in the code knows such a state. The colour at the moment of the first disable is the only trustworthy reference.

The dictionary holds Unity objects that can be destroyed while they are dimmed, for example when a popup is closed while its button is disabled. Without cleanup, those entries would stay for the rest of the session. Each call to SetUIEnable therefore first drops keys that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, which is the same trick IsDestroyed relies on. The keys are collected into a list first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

Removing a destroyed key still has to find the entry. The hash is the cached instance id, and Unity's Equals treats two dead references to the same object as equal. So the lookup should probably succeed. A test that destroys a dimmed element and then calls SetUIEnable again should pin this down.

Elements that were never dimmed now keep their colour on enable instead of being forced to white. That is deliberate, because for such an element the "restored" colour is simply its current one. It does change what enabling does to a control that was never disabled. Today that control would be whitened; now it is left alone. Any caller that leaned on enable as a way to whiten things was relying on the bug. Callers of SetUIEnable probably pass a button transform and a flag, and that signature and its meaning stay the same.

Inactive children are the second gap. GetComponentsInChildren without arguments skips inactive objects, so a badge or label that is hidden at disable time keeps full colour. If it is shown while the control is still disabled, it stands out as the one bright part. Passing true makes the dimming cover the whole hierarchy. It is also harmless on enable, because restoring only touches recorded entries. A child that was active at disable time and hidden at enable time is now restored as well, so it will not reappear dark later.

The Button handling has its own oddity, and the comment in the method already describes it. GetComponentInChildren checks the root first, so when the root has a Button it is toggled twice and nested Buttons are never touched. A descendant Button is only reached when the root has none, and then only the first one. A control that looks greyed out but still reacts through a nested Button contradicts its look. I am replacing the two lookups with a loop over every Button under the transform, inactive ones included. I keep setting enabled rather than interactable, so no Selectable colour transitions start interfering with the tint that this helper manages.

One edge case needs care. If other code changes a colour while the element is dimmed, for instance a Text switching to red to signal an error, enabling will restore the colour recorded at disable time and overwrite that change. I accept this. The helper owns the element's colour while it is disabled, and the old behaviour would have overwritten it with white anyway. Nested calls on overlapping hierarchies work as well: a child dimmed through its parent and then through itself keeps a single entry, so it is restored exactly once.

The comments have to follow the behaviour. The summary on SetUIEnable currently describes whitening, compounding and skipped inactive children, so I rewrite it to describe recording, restoring and full-hierarchy coverage. The inline comment about GetComponentInChildren returning the root's Button goes away together with the code it explains. The DarkColor summary stays true: the helper still multiplies by it, and white still becomes (0.4, 0.4, 0.4, 1).

The dimming and restoring go through two small private helpers. DimColor records on first sight and returns the recorded colour times DarkColor. RestoreColor returns the recorded colour and forgets it, or returns the current colour when nothing was recorded. With these, the three loops stay parallel and short, in the same shape they have now.

The tests should cover three things. First, disable followed by enable returns a non-white colour unchanged. Second, two disables in a row give the same colour as one. Third, enabling a never-dimmed element leaves its colour alone. Beyond those, an inactive child should be dimmed along with its parent, and a nested Button under a root Button should have enabled false after a disable. The destroyed-element cleanup should also be exercised, so the dictionary is shown to shrink after the element is gone.

@@ -39,44 +39,106 @@
         public static float DeviceAspect;
 
         /// <summary>
-        /// Enabling sets every SpriteRenderer, Image and Text under the transform to pure white; it
-        /// does not restore earlier tints. Disabling multiplies each current color by DarkColor, so
-        /// a second disable compounds it: white drops to 0.4, then 0.16. GetComponentsInChildren
-        /// without arguments includes the root but skips inactive objects, so hidden children keep
-        /// their color.
+        /// Colors that SetUIEnable found on each SpriteRenderer, Image and Text the first time it
+        /// dimmed them. Enabling writes the stored color back and drops the entry, so repeated
+        /// disables do not compound and designed tints survive a disable/enable round trip.
+        /// </summary>
+        private static Dictionary<Component, Color> OriginalColors = new Dictionary<Component, Color>();
+
+        /// <summary>
+        /// Disabling records the current color of every SpriteRenderer, Image and Text under the
+        /// transform (the root and inactive children included) the first time it sees it, then
+        /// sets it to that recorded color multiplied by DarkColor. A second disable starts again
+        /// from the recorded color, so white stays at 0.4 instead of dropping to 0.16. Enabling
+        /// writes the recorded color back and forgets it; elements that were never dimmed keep
+        /// whatever color they have. Every Button under the transform, the root's included, is
+        /// enabled or disabled to match.
         /// </summary>
         public static void SetUIEnable(Transform button, bool enable)
         {
-            SpriteRenderer[] spriteRenderers = button.GetComponentsInChildren<SpriteRenderer>();
+            ForgetDestroyedColors();
+
+            SpriteRenderer[] spriteRenderers = button.GetComponentsInChildren<SpriteRenderer>(true);
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
-                spriteRenderers[i].color = enable ? Color.white : spriteRenderers[i].color * DarkColor;
-            }
-            Image[] images = button.GetComponentsInChildren<Image>();
+                spriteRenderers[i].color = enable ? RestoreColor(spriteRenderers[i], spriteRenderers[i].color) : DimColor(spriteRenderers[i], spriteRenderers[i].color);
+            }
+            Image[] images = button.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].color = enable ? Color.white : images[i].color * DarkColor;
-            }
-            Text[] texts = button.GetComponentsInChildren<Text>();
+                images[i].color = enable ? RestoreColor(images[i], images[i].color) : DimColor(images[i], images[i].color);
+            }
+            Text[] texts = button.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].color = enable ? Color.white : texts[i].color * DarkColor;
-            }
-            Button parentButton = button.GetComponent<Button>();
-            if (parentButton != null)
-            {
-                parentButton.enabled = enable;
-            }
-
-            // GetComponentInChildren checks the root first, so this returns the root's Button
-            // again when there is one. A descendant Button is only toggled when the root has none,
-            // and then only the first one found.
-            Button childButton = button.GetComponentInChildren<Button>();
-            if (childButton != null)
-            {
-                childButton.enabled = enable;
-            }
-
+                texts[i].color = enable ? RestoreColor(texts[i], texts[i].color) : DimColor(texts[i], texts[i].color);
+            }
+
+            Button[] buttons = button.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Records current as the original color of target unless one is already stored, and
+        /// returns the stored color dimmed by DarkColor.
+        /// </summary>
+        private static Color DimColor(Component target, Color current)
+        {
+            Color original;
+            if (!OriginalColors.TryGetValue(target, out original))
+            {
+                original = current;
+                OriginalColors.Add(target, original);
+            }
+            return original * DarkColor;
+        }
+
+        /// <summary>
+        /// Returns and forgets the stored original color of target, or current when target was
+        /// never dimmed.
+        /// </summary>
+        private static Color RestoreColor(Component target, Color current)
+        {
+            Color original;
+            if (!OriginalColors.TryGetValue(target, out original))
+            {
+                return current;
+            }
+            OriginalColors.Remove(target);
+            return original;
+        }
+
+        /// <summary>
+        /// Drops stored colors of components that were destroyed while dimmed. Unity's overloaded
+        /// == makes such keys compare equal to null.
+        /// </summary>
+        private static void ForgetDestroyedColors()
+        {
+            List<Component> destroyed = null;
+            foreach (Component key in OriginalColors.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Component>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+
+            if (destroyed == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                OriginalColors.Remove(destroyed[i]);
+            }
         }
 
         /// <summary>
